Every MovingAverageFilter shares one static history buffer. Two filters that are both averaging feed into and read from the same samples, so each one's smoothed value is polluted by the other's input. Any WindowSize above 15 also runs past the end of that buffer. Callers that want independent smoothing currently have no way to get it.

Filters should be able to opt in to a history of their own, sized to their window. Filters that do not opt in must keep today's shared behaviour exactly.

Today MovingAverageFilter.Update works only on the static history array of 15 floats. When averaging is on, it shifts the first WindowSize slots down by one and sums slots 1 through WindowSize-1. It then stores the new sample from Average in slot 0 and divides the total by WindowSize. When averaging is off, it zeroes the first WindowSize slots and sets Average to 0. Because the array is static, every instance reads and writes the same slots. The doc comment on the field admits both the sharing and the overrun above 15.

A small example shows the cost. Take filters A and B, both with WindowSize 2 and averaging on, starting from a zeroed history. A receives 4: slot 1 becomes 0, the sum is 0, slot 0 becomes 4, and A reports 2. B then receives 10: slot 1 becomes 4, the sum is 4, slot 0 becomes 10, and B reports 7. If B were alone it would report 5. A's sample has leaked into B's result.

I don't want to make the array per-instance outright. Some code probably relies on the shared behaviour, for example by smoothing one logical signal through several filter objects. A reset through one instance also clears the buffer for all of them. Changing that silently would alter results for existing callers. So the private history is an opt-in public bool, UseOwnHistory, which defaults to false. With the flag left unset, Update touches exactly the same slots of the static array as before.

The buffer choice goes into one private helper, GetHistory. It returns the static array when the flag is off. When the flag is on, it returns an instance array. That array is allocated lazily and reallocated whenever its length no longer matches the window. Update fetches the buffer once at the top, before the UseAveraging branch. The averaging shift, the slot-0 store and the zeroing loop then all use that one reference. This keeps the arithmetic identical in both modes, so the new path cannot drift from the old one. Because the private buffer is sized from WindowSize, a window of 20 no longer overruns; only the shared path keeps the 15-slot limit.

Window changes need a rule. Resizing the private buffer starts it from zeros, which matches what the reset branch would give. Slots left from a different window size would also be meaningless for the new window. WindowSize of 0 or less is a corner case. The averaging path always writes slot 0, so the private buffer is never smaller than one slot. With a window of 0 the division by zero then gives the same infinite or NaN result the shared path gives today. A negative window makes both loops skip, as before. Toggling UseOwnHistory keeps the private buffer around, so switching back to it resumes its own samples. Switching away from it leaves the shared history as it was.

Several comments become false or incomplete and need mending. The summary at the top of the file says the filter uses one history buffer shared by every instance. The doc comment on the static field needs to mention the opt-out. The zeroing comment in Update should say it clears whichever history the filter uses. A reset with the flag on no longer clears the shared buffer, and that is the point of the option.

With the new lines, the earlier example with both filters opted in goes differently. A receives 4 into its own buffer and reports 2. B receives 10 into its own zeroed buffer and reports (0+10)/2 = 5. With the flag off on both, the numbers stay 2 and 7 as today.

A test should pin that pair of outcomes. It should also confirm that an opted-in filter with WindowSize 20 accepts twenty samples without an index exception and reports their mean. Another check: resetting one opted-in filter, by clearing UseAveraging and calling Update, leaves a second opted-in filter's running average untouched. Finally, an existing shared-mode sequence such as 1,1,1,1 then 6 with WindowSize 5 should still give 2.

@@ -3,7 +3,8 @@
  * helpers. AngleTracker keeps a buffer of recent angles in degrees with matching tangents, sized
  * by SetSampleCount, and Update replaces Angle with the buffer's averaged value and derives the
  * angle half a turn away. MovingAverageFilter reads its new sample from Average and overwrites it
- * with the mean of the last WindowSize samples, using one history buffer shared by every instance.
+ * with the mean of the last WindowSize samples, using one history buffer shared by every instance
+ * unless UseOwnHistory gives the filter a private buffer sized to its window.
  */
 using System;
 
@@ -95,30 +96,56 @@
 
     /// <summary>
     /// Static, so all filters share one history; a WindowSize above 15 overruns it.
+    /// Filters with UseOwnHistory set keep a private buffer instead.
     /// </summary>
     private static float[] history = new float[15];
 
+    /// <summary>
+    /// When set, this filter averages over its own samples rather than the shared history.
+    /// </summary>
+    public bool UseOwnHistory;
+
+    private float[] ownHistory;
+
+    private float[] GetHistory()
+    {
+        if (!this.UseOwnHistory)
+        {
+            return MovingAverageFilter.history;
+        }
+        // The private buffer follows WindowSize, so it never overruns; a resize starts it from
+        // zeros. It always holds at least the slot the new sample is written to.
+        int size = Math.Max(this.WindowSize, 1);
+        if (this.ownHistory == null || this.ownHistory.Length != size)
+        {
+            this.ownHistory = new float[size];
+        }
+        return this.ownHistory;
+    }
+
     public void Update()
     {
+        float[] buffer = this.GetHistory();
         if (this.UseAveraging)
         {
             float sum = 0f;
             for (int index = this.WindowSize - 1; index > 0; index--)
             {
-                MovingAverageFilter.history[index] = MovingAverageFilter.history[index - 1];
-                sum = sum + MovingAverageFilter.history[index];
+                buffer[index] = buffer[index - 1];
+                sum = sum + buffer[index];
             }
             // The new sample goes into slot 0 after the shift; with WindowSize 5, older samples
             // 1,1,1,1 and a new 6 give (4+6)/5 = 2.
-            MovingAverageFilter.history[0] = this.Average;
+            buffer[0] = this.Average;
             sum = sum + this.Average;
             this.Average = sum / (float)this.WindowSize;
             return;
         }
-        // With averaging off, the shared history is zeroed so a later enable starts from zeros.
+        // With averaging off, the history this filter uses (shared or its own) is zeroed so a
+        // later enable starts from zeros.
         for (int index = 0; index < this.WindowSize; index++)
         {
-            MovingAverageFilter.history[index] = 0f;
+            buffer[index] = 0f;
         }
         this.Average = 0f;
     }
